Looking up a tab by key in an editor group creates garbage on every call, and restoring a group rescans the tabs already added for each incoming one. Make lookups allocation-free and restoring proportional to the number of tabs, with the same results.

IndexOf answers null with -1 and otherwise hands FindIndex a lambda that captures key. Because of that capture, each lookup of a real key allocates a closure and a delegate, only to compare a few strings. The editor area calls IndexOf itself while handling drags, closing and tab membership, so this is a small operation repeated often. Reset leans on it too: for every incoming tab it asks IndexOf whether the key is already in the list, so the work grows with the square of the tab count and the garbage grows along with it.

For the lookup I want a plain indexed loop with the same ordinal comparison and an early return for null. A dictionary from key to position would make lookups constant time, but positions shift whenever a tab closes or moves, so it would need rebuilding at each of those points. That is a poor trade for the handful of tabs a group usually holds. In Reset the question is only whether a key has been seen during this one pass, so a local set fits: it costs its own allocation plus those of its internal arrays as it grows, needs no upkeep afterwards, and its Add answers the question and records the key in one step.

Looking up "C" among tabs A, B, C, D gives 2 today after three comparisons plus the closure and delegate; the loop gives 2 after the same three comparisons and allocates nothing. Restoring A, B, A, C keeps A, B, C both ways, with the second A dropped. With 40 distinct keys, Reset's duplicate check now makes 780 key comparisons across 40 separate lookups; with the set it makes 40 Add calls.

The comparison must stay ordinal, so I give the set StringComparer.Ordinal explicitly: "a" and "A" remain two tabs. The first occurrence still wins and input order holds, since tabs are still appended as they arrive. A tab's Key is probably never null, which is worth checking, because a set would treat two null keys as duplicates where IndexOf reports each as absent. Tests should pin down -1 for null and for an unknown key, the position of the first and last tab, and a restore containing both a repeated key and two keys that differ only by case.

@@ -48,8 +48,24 @@
     /// The index of the tab with the given *Key*, or -1 when there is
     /// none.
     /// </summary>
-    public int IndexOf(string? key) => key is null ? -1
-        : _tabs.FindIndex(match: tab => string.Equals(tab.Key, key, StringComparison.Ordinal));
+    public int IndexOf(string? key)
+    {
+        if (key is null)
+        {
+            return -1;
+        }
+
+        // A loop rather than a predicate: capturing the key would allocate on every lookup.
+        for (var at = 0; at < _tabs.Count; at++)
+        {
+            if (string.Equals(_tabs[at].Key, key, StringComparison.Ordinal))
+            {
+                return at;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Adds a tab to the group and selects it; a tab already open only
@@ -170,11 +186,13 @@
     {
         _tabs.Clear();
 
+        var seen = new HashSet<string>(comparer: StringComparer.Ordinal);
+
         foreach (var tab in tabs)
         {
             // Duplicate keys in the input are dropped, the first one kept, so a restored group
             // never holds a tab twice.
-            if (IndexOf(key: tab.Key) < 0)
+            if (seen.Add(item: tab.Key))
             {
                 _tabs.Add(item: tab);
             }
